The two-bytes-per-pixel filler reduces every color to a plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, and colored text or chart lines can vanish against a colored background of equal average. Whoever creates a filler should be able to ask for gray that follows perceived brightness, with green counting most and blue least, for both solid colors and per-pixel color runs. Fillers created as they are today must keep producing exactly the same bytes.

The gray byte is computed in two places today. AttachControl packs a single color and takes (red + green + blue) / 3, and EnableComponent does the same sum for every entry of the colors array before writing it at the even index of the buffer. Both give the three components equal say and truncate the division. Nothing in the constructor lets a caller ask for anything else, because it accepts only the surface.

The cost of that shows with saturated colors. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each sum to 255, so each one becomes gray 85, and AttachControl returns 0xFF55 for all three. On a page that uses color to separate things, a blue line over a red area leaves no contrast at all in the gray result. The eye sees green as much brighter than blue, so an average also misjudges which of two colors is the lighter one.

The usual remedy is a weighted sum with the Rec. 601 proportions 0.299, 0.587 and 0.114. I want it in integers, since the run conversion works on every pixel and has no floating point in it today. Expressed in 256ths the weights are 77, 150 and 29, which add up to exactly 256, so a shift by eight finishes the job. The largest possible sum is 256 times 255, so white stays at 255 and the cast to byte never loses anything. Any neutral color with equal components v gives 256v shifted back to v, which is also what the average gives.

Replacing the average outright would be shorter, but it would change the output of every existing filler. Anyone comparing rendered pages or mixing old and new bitmaps would notice, so the average has to remain what one gets without asking. I prefer an explicit choice made when the filler is created, because a surface should be filled by one rule throughout. A settable property would allow the rule to change halfway through a page, and nothing in this class calls for that.

For the shape of the choice I considered a boolean constructor argument, but a bare true at the call site says nothing about what it switches. A small enumeration nested in NodeResolver, with Average and Luminance, reads clearly and stays next to the code that interprets it. The one-argument constructor stays with its exact signature and hands over to the new one with Average. TemplateEditor keeps a field of type NodeResolver, and that declaration is unaffected, since the class name and its accessibility do not move.

Both conversions must obey the choice, otherwise a solid rectangle and a run of pixels in the same color would land on different grays side by side. That is the main risk of touching only one of them, and the reason I want a single helper, ToGray, to own the arithmetic. AttachControl and EnableComponent then each pass it their three bytes. Sharing the formula also means any later adjustment cannot reach one path and miss the other.

Take 0xFF306090, the example already used in the AttachControl comment. Its components are 48, 96 and 144, and the present line gives 288 / 3 = 96, so the packed value is 0xFF60. With Average that stays the same. With Luminance the sum is 3696 + 14400 + 4176 = 22272, which shifted by eight is 87, so the method returns 0xFF57. The three primaries, all 85 before, become 76 for red, 149 for green and 28 for blue, which is the separation I am after.

Alpha plays no part in either formula. AttachControl still shifts it into the high byte of its result, and EnableComponent still stores it at the odd index. If the incoming colors are already multiplied by their alpha, which I would still have to check, the weighted sum remains safe: the weights total one, so the gray cannot exceed the largest of the three components, and therefore cannot exceed alpha.

ChangeIcon is a different case. It takes a source surface rather than ARGB colors, and that surface is cast to the same gray-and-alpha kind, so there is no red, green or blue left to weigh. Whatever formula filled the source is the one its pixels keep. A caller who composes one surface onto another and wants a uniform look has to create both fillers with the same choice. That is easy to overlook, so I note it in a comment above the method.

A test should first pin the default: a filler made with the surface alone returns 0xFF60 for 0xFF306090 and 0xFF55 for each primary. With Luminance it should expect 0xFF57, then 0xFF4C, 0xFF95 and 0xFF1C for red, green and blue, and unchanged values for black, white and a middle gray. The most useful check paints the same color once as a solid and once through EnableComponent at full coverage, and requires identical gray bytes under both formulas.

@@ -1,6 +1,7 @@
 /*
  * Fills a PdfByteRenderingSurface that keeps two bytes per pixel, gray then alpha, turning each
- * ARGB color into the truncated average of its red, green and blue. Destination offsets passed to
+ * ARGB color into the truncated average of its red, green and blue or, if the creator asks for it,
+ * into a sum weighted by perceived brightness. Destination offsets passed to
  * handlerHandle.TestAction are counted in pixels. The source offset in ChangeIcon is counted in
  * bytes, twice the pixel index.
  */
@@ -17,9 +18,38 @@
     /// </summary>
     const int MaxPixels = 16384;
 
+    /// <summary>
+    /// How the red, green and blue of a color become the one gray byte of a pixel.
+    /// </summary>
+    internal enum GrayFormula
+    {
+        /// <summary>
+        /// The truncated average, in which all three components count the same.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// A weighted sum close to perceived brightness: green counts most and blue least.
+        /// </summary>
+        Luminance
+    }
+
+    // The Rec. 601 weights 0.299, 0.587 and 0.114 in 256ths. They add up to 256, so white stays 255.
+    const int RedWeight = 77;
+    const int GreenWeight = 150;
+    const int BlueWeight = 29;
+
+    readonly GrayFormula formula;
+
     internal NodeResolver(PdfByteRenderingSurface surface)
+        : this(surface, GrayFormula.Average)
+    {
+    }
+
+    internal NodeResolver(PdfByteRenderingSurface surface, GrayFormula formula)
     {
         this.surface = surface;
+        this.formula = formula;
         buffer = new byte[MaxPixels * 2];
     }
 
@@ -30,8 +60,9 @@
         byte green = (byte) ((color >> 8) & 0xFF);
         byte blue = (byte) ((color) & 0xFF);
 
-        // Example: 0xFF306090 gives (48 + 96 + 144) / 3 = 96, and the method returns 0xFF60.
-        byte gray = (byte) ((red + green + blue) / 3);
+        // Example: 0xFF306090 averages to (48 + 96 + 144) / 3 = 96, and the method returns 0xFF60.
+        // By luminance it gives 22272 >> 8 = 87, and the method returns 0xFF57.
+        byte gray = ToGray(red, green, blue);
 
         int result = (alpha << 8) | (gray);
 
@@ -70,7 +101,7 @@
                 b = (byte) ((colors[colorsOffset + i] >> 0) & 0xFF);
 
                 // Gray goes at even indices and alpha at odd ones.
-                this.buffer[2 * i] = (byte) ((r + g + b)/3);
+                this.buffer[2 * i] = ToGray(r, g, b);
                 this.buffer[2 * i + 1] = alpha;
             }
         }
@@ -82,6 +113,22 @@
             count, this.buffer, 0, coverage, coverageOffset);
     }
 
+    /// <summary>
+    /// Gives the gray byte of one color by the formula chosen at construction. Both formulas
+    /// truncate, and neither can exceed 255.
+    /// </summary>
+    byte ToGray(byte red, byte green, byte blue)
+    {
+        if (this.formula == GrayFormula.Luminance)
+        {
+            return (byte) ((RedWeight * red + GreenWeight * green + BlueWeight * blue) >> 8);
+        }
+
+        return (byte) ((red + green + blue) / 3);
+    }
+
+    // The source already holds gray and alpha, so the gray formula of this filler does not apply
+    // here: source pixels keep the gray they were filled with.
     internal override void ChangeIcon(
         PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX,
         int destinationY, IMaskRenderingSurface maskSurface, int maskY)
